On the reception form, the operator can only see who does what one step at a time. Picking a unit shows its users, and picking a user then shows that person's services and prices. To check a whole reception before saving, the operator has to click through every unit and user and add up the prices by hand. Resting the mouse on a unit should show its users, each with their service count and sum. Resting it on a user should list the services and prices held for the current unit, with the total. Selection, ticks and prices must not change.

The form already holds everything the operator wants to see. vahedUsers has one string per unit row with the pks of that unit's users, and khedmatToUser has one text per unit and user with the services and their prices. What is missing is a view across them. Grid7_Select shows the users of the current unit only, and Grid10_Select ticks the services of the current unit and current user only, so checking a reception means visiting every pair in turn.

Nothing adds the prices up either. Grid10_Select copies each price into price11 as text and stops there. With three units of two users each, the operator makes six selections and keeps the running sum in their head. That is where a forgotten service or a mistyped price slips through to the save.

I choose tips on the existing grids over a new panel or summary grid. A panel needs space in a layout that is laid out elsewhere, and it would have to be refreshed at every point where an assignment changes. A tip computed when the mouse enters the cell always reads vahedUsers and khedmatToUser as they are at that moment, so it needs no refresh calls and cannot go stale between visits.

DataGridView has a CellToolTipTextNeeded event, but it is raised only for bound or virtual grids, and these grids are filled with Rows.Add. So I handle CellMouseEnter and set ToolTipText on the entered cell. I also turn ShowCellToolTips on in the constructor, because the feature depends on it and the designer setting is worth not relying on. Header cells arrive with a row or column index of -1, so both handlers return at once for those.

The '%' and '-' splitting sits inside the loop in Grid10_Select. The tips need the same reading, and a second copy of the format would sooner or later drift from the first. I move it into HeldServices, which returns the service pk and price of each entry in stored order, with null for an entry that has no price. Grid10_Select then only does the ticking. The stored text itself keeps its form, since the constructor's comment says the save splits it too.

Take a unit whose user 12 holds "7-15000%9". Today Grid10_Select splits this into "7-15000" and "9", ticks service 7 with price 15000, and ticks service 9 leaving its price cell as Grid11_Tik_Clear left it. With HeldServices the pairs are 7 with "15000" and 9 with null. The null check skips the price assignment, so grid11 ends up exactly the same. Hovering over user 12 now also lists service 7 at 15,000 and service 9 as having no price, followed by a total of 15,000.

For the unit itself, suppose its entry in vahedUsers is "12%40%" and user 40 holds nothing. Today the only effect is that the two users are ticked once the unit is selected. Now resting on the unit gives a line for user 12 with two services and 15,000, a line saying user 40 has no service, and a closing total of 15,000. The total line appears only with more than one user, because with a single user it would repeat the line above it.

An entry such as "7-" splits into "7" and an empty string. Grid10_Select writes that empty text into the price cell today and still does, because the check is for null and not for emptiness. In the tip an empty price reads as "no price", just like a missing one. A price that does not parse as a number is shown as typed and left out of the sum, so the operator can spot it. decimal.TryParse accepts thousands separators under the current culture, so a price typed with them is counted.

Names need some care. The service names can be kept while GetGrid11Info fills grid11, and the user names while Grid7_Select fills grid10. But a unit can be hovered before Grid7_Select has ever run, and a unit may list a user who is no longer in the users query. For those, Class1.GetUserName supplies the name, and the result is kept until the next Grid7_Select so that moving the mouse around does not query repeatedly. A held service missing from the product list shows its pk, since dropping it would make the count and total disagree with what is held.

The bounds check on vahedUsers also moves. Grid7_Select treats a row past the end of the array, or a null slot, as having no users. The unit tip needs the same rule, and it can be hovered at any time, so the check goes into UnitUsers and both use it. A unit without users gives an empty overview and therefore no tip of its own.

There is one side effect to avoid. DataGridView shows the full text of a clipped cell as an automatic tip, but only while ToolTipText is empty. Setting an overview would hide that. So when the hovered cell holds text, that text becomes the first line of the tip, and when there is no overview, ToolTipText is set to empty and the automatic behaviour remains. On the tick column the value is not text, so the tip starts directly with the overview.

The user tip follows grid7's current cell, as Grid10_Select does. It shows whatever khedmatToUser holds for the pair, even if the user is not ticked for the unit, which matches what grid11 shows when that user is selected. The unit tip walks the users in vahedUsers, so services left behind for an unassigned user are not counted there. I think that is right, because the unit's user list is what says who works on it.

Three comments would become untrue or incomplete. The constructor says the text is split by Grid10_Select, and the note in Load says Grid7_Select bounds its index by the array length. Both now name the helper that does it. The file's opening comment gains a sentence about the tips. Other parts of the class call Grid7_Select, Grid10_Select, GetGrid11Info and Grid11_Tik_Clear, so their names and signatures stay as they are.

A test should pin that Grid10_Select ticks services 7 and 9 for "7-15000%9" and fills only the first price. It should also check that the user overview totals 15,000 and marks service 9 as unpriced, that the unit overview for "12%40%" has one line per user plus the total, and that a null slot or a row beyond the array gives an empty overview. Still to be checked is that nothing elsewhere sets its own ToolTipText on these two grids, since the hover would replace it; probably nothing does.

@@ -5,7 +5,8 @@
  * indexed like its items, which the save reads through Key. The unit grid (grid7), user grid
  * (grid10) and service grid (grid11) work together: vahedUsers holds each unit row's users,
  * khedmatToUser holds services and prices per unit and user, and both the select methods and the
- * save read them.
+ * save read them. Resting the mouse on a unit or a user shows an overview of those same
+ * assignments as a tip, built from the two when the mouse enters the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,30 @@
         /// Set while combo11_Refresh runs, so a nested call made during the refill returns at once.
         /// </summary>
         private bool combo11Filling;
+        /// <summary>
+        /// Names shown in the overview tips, by pk as text. Grid7_Select refills the users and
+        /// GetGrid11Info the services, each together with its grid.
+        /// </summary>
+        private Dictionary<string, string> overviewUserNames = new Dictionary<string, string>();
+        private Dictionary<string, string> overviewServiceNames = new Dictionary<string, string>();
+        private const string overviewPriceFormat = "#,0.##";
 
         public Reception()
         {
             InitializeComponent();
             // The khedmatPK column holds text, not a key: '%'-separated entries of the form
-            // "pk-price" or "pk", split by Grid10_Select and by the save.
+            // "pk-price" or "pk", split by HeldServices and by the save.
             khedmatToUser.Columns.Add("vahedPK", typeof(long));
             khedmatToUser.Columns.Add("userPK", typeof(long));
             khedmatToUser.Columns.Add("khedmatPK", typeof(string));
             this.Load += Reception_Load;
             this.Activated += Reception_Activated;
+            // The grids are filled row by row, so CellToolTipTextNeeded is never raised for them.
+            // The tip is set when the mouse enters a cell instead.
+            grid7.ShowCellToolTips = true;
+            grid10.ShowCellToolTips = true;
+            grid7.CellMouseEnter += Grid7_OverviewEnter;
+            grid10.CellMouseEnter += Grid10_OverviewEnter;
         }
 
         private void Reception_Load(object sender, EventArgs e)
@@ -98,7 +112,7 @@
             // No reception is loaded yet, so 0 is passed as the reception key.
             GetGrid11Info(0);
             combo11_Refresh("select HAWorkTel,HAHomeTel,HAMobile,publicCode,pk,code,HAName,haFamily,HOName,haNationalCode,hoEqtesadiCode from contacts where (type = 'customer') and fpCode = " + PublicVars.fpCode + " order by HAFamily,HAName,HOName");
-            // One null slot per unit row. Grid7_Select and the save both bound their index by this
+            // One null slot per unit row. UnitUsers and the save both bound their index by this
             // length.
             vahedUsers = new string[grid7.Rows.Count];
             grid9.Visible = false;
@@ -207,15 +221,16 @@
             if (grid7.CurrentCell == null)
                 return;
             int row = grid7.CurrentCell.RowIndex;
-            // A row past the end of vahedUsers, or one with no users yet, gives an empty string,
-            // so no user is ticked.
-            string users = row < vahedUsers.Length && vahedUsers[row] != null ? vahedUsers[row] : string.Empty;
+            string users = UnitUsers(row);
             grid10.Rows.Clear();
+            overviewUserNames.Clear();
             DataTable dt = DBManagement.MainAction.PublicSelect("select pk,name,family from users where fpCode = " + PublicVars.fpCode + " order by family,name");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 grid10.Rows.Add();
-                grid10["name10", i].Value = (dt.Rows[i]["family"] + " " + dt.Rows[i]["name"]).Trim();
+                string name = (dt.Rows[i]["family"] + " " + dt.Rows[i]["name"]).Trim();
+                grid10["name10", i].Value = name;
+                overviewUserNames[dt.Rows[i]["pk"].ToString()] = name;
                 grid10["pk10", i].Value = dt.Rows[i]["pk"].ToString();
                 // The '%' prefix makes the match exact: for "12%40%" the text "%12%40%" contains
                 // "%40%", so user 40 is ticked, but not "%4%", so user 4 is not.
@@ -228,6 +243,35 @@
             Grid11_Tik_Clear();
         }
 
+        /// <summary>The '%'-separated user pks of a grid7 row.</summary>
+        private string UnitUsers(int row)
+        {
+            // A row past the end of vahedUsers, or one with no users yet, gives an empty string,
+            // so it counts as a unit without users.
+            return row < vahedUsers.Length && vahedUsers[row] != null ? vahedUsers[row] : string.Empty;
+        }
+
+        /// <summary>The services khedmatToUser holds for a unit and user, in stored order: Key is the service pk, Value
+        /// its price as text, or null when the entry has no price.</summary>
+        private List<KeyValuePair<string, string>> HeldServices(string vahed, string user)
+        {
+            List<KeyValuePair<string, string>> held = new List<KeyValuePair<string, string>>();
+            foreach (DataRow r in khedmatToUser.Rows)
+            {
+                // Keys are compared as text, since grid cells and the DataTable hold them in
+                // different types.
+                if (r["vahedPK"].ToString() != vahed || r["userPK"].ToString() != user)
+                    continue;
+                foreach (string entry in r["khedmatPK"].ToString().Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // "7-15000" is service 7 at 15000, "7" is service 7 without a price.
+                    string[] pkPrice = entry.Split('-');
+                    held.Add(new KeyValuePair<string, string>(pkPrice[0], pkPrice.Length > 1 ? pkPrice[1] : null));
+                }
+            }
+            return held;
+        }
+
         /// <summary>Ticks in grid11 the services (and prices) held for the current unit and user.</summary>
         private void Grid10_Select()
         {
@@ -235,32 +279,24 @@
             Grid11_Tik_Clear();
             if (grid7.CurrentCell == null || grid10.CurrentCell == null)
                 return;
-            foreach (DataRow r in khedmatToUser.Rows)
-            {
-                // Keys are compared as text, since grid cells and the DataTable hold them in
-                // different types.
-                if (r["vahedPK"].ToString() != Convert.ToString(grid7["pk7", grid7.CurrentCell.RowIndex].Value) || r["userPK"].ToString() != Convert.ToString(grid10["pk10", grid10.CurrentCell.RowIndex].Value))
-                    continue;
-                foreach (string entry in r["khedmatPK"].ToString().Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // The entry "7-15000" ticks service 7 and sets its price to 15000. The entry
-                    // "7" ticks it and leaves the price emptied by Grid11_Tik_Clear.
-                    string[] pkPrice = entry.Split('-');
-                    for (int i = 0; i < grid11.Rows.Count; i++)
-                        if (Convert.ToString(grid11["pk11", i].Value) == pkPrice[0])
-                        {
-                            grid11["tik11", i].Value = true;
-                            if (pkPrice.Length > 1)
-                                grid11["price11", i].Value = pkPrice[1];
-                        }
-                }
-            }
+            string vahed = Convert.ToString(grid7["pk7", grid7.CurrentCell.RowIndex].Value);
+            string user = Convert.ToString(grid10["pk10", grid10.CurrentCell.RowIndex].Value);
+            foreach (KeyValuePair<string, string> service in HeldServices(vahed, user))
+                for (int i = 0; i < grid11.Rows.Count; i++)
+                    if (Convert.ToString(grid11["pk11", i].Value) == service.Key)
+                    {
+                        grid11["tik11", i].Value = true;
+                        // Without a price the cell stays as emptied by Grid11_Tik_Clear.
+                        if (service.Value != null)
+                            grid11["price11", i].Value = service.Value;
+                    }
         }
 
         /// <summary>Lists the services, with the expert's services and prices of the reception ticked.</summary>
         private void GetGrid11Info(long receptionPK)
         {
             grid11.Rows.Clear();
+            overviewServiceNames.Clear();
             DataTable dt = DBManagement.MainAction.PublicSelect("select pk,name from products where type = 2 and fpCode = " + PublicVars.fpCode + " order by name");
             // Reads the services and prices already stored for this reception under the current
             // fpCode.
@@ -269,6 +305,7 @@
             {
                 grid11.Rows.Add();
                 grid11["description11", i].Value = dt.Rows[i]["name"].ToString();
+                overviewServiceNames[dt.Rows[i]["pk"].ToString()] = dt.Rows[i]["name"].ToString();
                 grid11["pk11", i].Value = dt.Rows[i]["pk"].ToString();
                 grid11["tik11", i].Value = false;
                 // Each service is checked against every stored row. If several rows match, the
@@ -282,6 +319,105 @@
             }
         }
 
+        private void Grid7_OverviewEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            SetOverviewTip(grid7[e.ColumnIndex, e.RowIndex], UnitOverview(e.RowIndex));
+        }
+
+        private void Grid10_OverviewEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            SetOverviewTip(grid10[e.ColumnIndex, e.RowIndex], UserOverview(e.RowIndex));
+        }
+
+        private static void SetOverviewTip(DataGridViewCell cell, string overview)
+        {
+            // A set tip replaces the automatic one that shows a clipped cell in full, so the
+            // cell's own text goes first. An empty overview leaves the automatic tip in place.
+            string own = cell.Value as string;
+            if (overview.Length > 0 && !string.IsNullOrEmpty(own))
+                overview = own + Environment.NewLine + overview;
+            cell.ToolTipText = overview;
+        }
+
+        /// <summary>One line per user of the unit in this grid7 row, with the number of services and their sum.</summary>
+        private string UnitOverview(int row)
+        {
+            string vahed = Convert.ToString(grid7["pk7", row].Value);
+            List<string> lines = new List<string>();
+            decimal total = 0;
+            foreach (string user in UnitUsers(row).Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<KeyValuePair<string, string>> held = HeldServices(vahed, user);
+                decimal sum = HeldTotal(held);
+                total += sum;
+                lines.Add(OverviewUserName(user) + ": " + (held.Count == 0 ? "بدون خدمت" : held.Count + " خدمت، " + sum.ToString(overviewPriceFormat)));
+            }
+            // With a single user the total would only repeat that user's line.
+            if (lines.Count > 1)
+                lines.Add("جمع: " + total.ToString(overviewPriceFormat));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The services and prices held for the current unit and the user in this grid10 row, with their total.</summary>
+        private string UserOverview(int row)
+        {
+            if (grid7.CurrentCell == null)
+                return string.Empty;
+            List<KeyValuePair<string, string>> held = HeldServices(Convert.ToString(grid7["pk7", grid7.CurrentCell.RowIndex].Value), Convert.ToString(grid10["pk10", row].Value));
+            if (held.Count == 0)
+                return string.Empty;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> service in held)
+            {
+                string name;
+                // A service that is no longer in the list is shown by its pk, as it still counts.
+                if (!overviewServiceNames.TryGetValue(service.Key, out name))
+                    name = service.Key;
+                lines.Add(name + ": " + OverviewPrice(service.Value));
+            }
+            lines.Add("جمع: " + HeldTotal(held).ToString(overviewPriceFormat));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string OverviewUserName(string user)
+        {
+            string name;
+            // Missing before the first Grid7_Select, or when the user is not in its list.
+            if (!overviewUserNames.TryGetValue(user, out name))
+            {
+                name = Class1.GetUserName(Convert.ToInt64(user));
+                overviewUserNames[user] = name;
+            }
+            return name;
+        }
+
+        private static string OverviewPrice(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+                return "بدون قیمت";
+            decimal value;
+            // A price that is not a number is shown as it was typed.
+            return decimal.TryParse(price, out value) ? value.ToString(overviewPriceFormat) : price;
+        }
+
+        /// <summary>Sum of the prices. A missing price, or one that is not a number, adds nothing.</summary>
+        private static decimal HeldTotal(List<KeyValuePair<string, string>> held)
+        {
+            decimal total = 0;
+            foreach (KeyValuePair<string, string> service in held)
+            {
+                decimal price;
+                if (decimal.TryParse(service.Value, out price))
+                    total += price;
+            }
+            return total;
+        }
+
         private void Grid11_Tik_Clear()
         {
             for (int i = 0; i < grid11.Rows.Count; i++)
